The character-select tests never press start on a figure that is actually unlocked. They only show that start is blocked on a locked one. They also check the token price with a single balance of 300, well above the cost. Nothing pins the edge where the balance exactly matches the price, or falls one token short.

The tests should confirm that:
- an unlocked figure really begins a walk;
- a figure unlocked earlier is lit and has no buy button after a relaunch;
- a locked figure stays dimmed after the store offer closes unpaid;
- 250 tokens buy Dasher down to zero, while 249 leave the balance untouched.

The class drives the select screen through clicks and frame waits. The first test browses left from Walker to Giant and checks Giant's dim spotlight of 0.2 and its buy button. It presses start, waits 60 frames, and asserts the play menu is still up and gamePlay is false. Then it browses right back to Walker and checks the light returns to 0.7. That proves start refuses a locked figure. It never proves start works on an unlocked one, so a start button that did nothing at all would pass every check.

The obvious fix is to extend that first test. Once Walker is back at 0.7 with no buy button, I press start again, wait the same 60 frames, and assert gamePlay is true and playMenu is no longer shown. Reusing the same press and wait as the negative half makes the two outcomes directly comparable: the only thing that differs is which figure is selected.

The second test sets currency to 300 and buys Dasher. It checks 50 in both the pref and currencyTxt. It then relaunches and confirms Dasher's name and an enabled start button. After a relaunch, though, the figure's lighting and buy button are set again by browsing. An unlock that enabled start but still dimmed the figure, or still offered it for sale, would slip through. So after the relaunch I also assert the spotlight is 0.7 and buyCharCurrency is hidden, the same two signals the first test uses for Walker. I extend the comment above it to say Dasher is lit like Walker.

The third test closes the store offer unpaid and checks three things: 2locked stays 0, the offer is hidden, and start stays disabled. It does not check the figure's look at that moment. Closing the offer changes nothing about ownership, so the light should still be 0.2 and the buy button should still be there for another try. I assert both right after the disabled-start check, before StandInStore.Pay runs. That keeps the check clear of the payment that follows, which is meant to change state.

The biggest gap is the price boundary. The only token purchase uses 300 against a price of 250. A comparison that demanded strictly more than the price would still pass with 300. So would an off-by-one in the subtraction, as long as 300 left 50.

I add a new test that walks both sides of the boundary. First it sets currency to 249, launches a known player, browses right to Dasher and opens the buy check. The third test shows that with too few tokens the offer reads "Not enough tokens. Unlock it in the store for 0.99 USD?", so I assert that same text. Closing the offer must leave the pref at 249 and currencyTxt showing "249". It must also leave 2locked at 0 and the buy button still shown.

The same test then sets currency to 250 and relaunches with launch(). The class header says prefs survive a relaunch, and the second test already relies on a pref written before launching. This time the check must read "Unlock this figure for tokens: 250". Buying must leave the pref at 0 and currencyTxt at "0", set 2locked to 1, and enable start. Pressing start and waiting 60 frames must then set gamePlay true and hide the play menu.

To make the values concrete:
- With 300 tokens today, the balance becomes 50, which says nothing about the edge.
- With 250 tokens in the new test, the balance becomes exactly 0 and Dasher is playable.
- With 249, no tokens move, the store offer appears, and Dasher stays locked at 2locked 0.

An implementation that compared with greater-than instead of greater-or-equal would fail at 250. That is exactly what this test should pin down.

One hazard concerns the store stand-in. The third test sets StandInStore.unavailable to true before its relaunch and never sets it back within this class. Whether launch() or the fixture resets that static still has to be checked; I doubt it does, because the test sets it deliberately before launching. If it leaked, the 249 case would see the "Walk more to earn them" wording instead of the store offer, and the result would depend on test order. So the new test sets StandInStore.unavailable to false before its first launch. This writes the same static the third test already writes, in the same way.

I also rewrap the header comment so it says the tests check whether start then begins a walk, alongside what each figure shows and what buying changes. No existing assertion is loosened or removed, and the new calls are all ones this class already makes. Those are Scene.click, Scene.wait, text, shown, PlayerPrefs, launch and launchKnownPlayer, toCharacterSelect, the spotlight intensity, and the start button's enabled state.

@@ -1,7 +1,8 @@
 /*
  * Drives the character-select screen by clicks and frame waits, checking what each browsed figure
- * shows and what buying it changes. A second launch() inside a test resets the scene and statics
- * but keeps the prefs file, so it checks which unlocks last. Tokens sit under the currency pref
+ * shows, what buying it changes and whether start then begins a walk. A second launch() inside a
+ * test resets the scene and statics but keeps the prefs file, so it checks which unlocks last.
+ * Tokens sit under the currency pref
  * and unlocks under per-figure locked keys.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
         Assert.Equal("Walker", text("characterName"));
         Assert.Equal(0.7f, s.spotLight.intensity);
         Assert.False(shown("buyCharCurrency"));
+        // Walker is unlocked, so the same start press now begins the walk.
+        Scene.click("startGameButton");
+        Scene.wait(60);
+        Assert.True(s.gamePlay);
+        Assert.False(shown("playMenu"));
     }
 
     [Fact]
@@ -52,11 +58,13 @@
         Assert.Equal("50", text("currencyTxt"));
         Assert.False(shown("buyCharCurrency"));
 
-        // Prefs survive the relaunch, so Dasher stays unlocked.
+        // Prefs survive the relaunch, so Dasher stays unlocked and is lit like Walker.
         theSceneScripts s = launch();
         toCharacterSelect();
         Scene.click("changeCharacterRight");
         Assert.Equal("Dasher", text("characterName"));
+        Assert.Equal(0.7f, s.spotLight.intensity);
+        Assert.False(shown("buyCharCurrency"));
         Assert.True(s.startGameButton.GetComponent<Button>().enabled);
     }
 
@@ -75,6 +83,9 @@
         Assert.False(shown("buyFromMarket"));
         Assert.Equal(0, PlayerPrefs.GetInt("2locked"));
         Assert.False(s.startGameButton.GetComponent<Button>().enabled);
+        // The figure is still locked, so it stays dimmed and keeps its buy button.
+        Assert.Equal(0.2f, s.spotLight.intensity);
+        Assert.True(shown("buyCharCurrency"));
 
         // Paying for character2 unlocks the figure and enables start without a relaunch.
         StandInStore.Pay("character2");
@@ -94,4 +105,40 @@
         Assert.False(shown("buyFromMarket") || shown("buyCheckMenu"));
         Assert.Equal(0, PlayerPrefs.GetInt("3locked") + PlayerPrefs.GetInt("4locked") + PlayerPrefs.GetInt("5locked"));
     }
+
+    [Fact]
+    public void TokensBuyOnlyAtTheFullPriceAndAnExactPaymentLeavesNothing()
+    {
+        // 249 tokens fall one short of Dasher's 250, so the store is offered and the balance
+        // stays untouched when that offer closes unpaid.
+        StandInStore.unavailable = false;
+        PlayerPrefs.SetInt("currency", 249);
+        theSceneScripts s = launchKnownPlayer();
+        toCharacterSelect();
+        Scene.click("changeCharacterRight");
+        Scene.click("buyCharCurrency");
+        Assert.Equal("Not enough tokens. Unlock it in the store for 0.99 USD?", text("buyFromMarket/Text"));
+        Scene.click("buyFromMarket/Button");
+        Assert.Equal(249, PlayerPrefs.GetInt("currency"));
+        Assert.Equal("249", text("currencyTxt"));
+        Assert.Equal(0, PlayerPrefs.GetInt("2locked"));
+        Assert.True(shown("buyCharCurrency"));
+
+        // Exactly 250 tokens are enough: the balance drops to 0 and Dasher can start a walk.
+        PlayerPrefs.SetInt("currency", 250);
+        s = launch();
+        toCharacterSelect();
+        Scene.click("changeCharacterRight");
+        Scene.click("buyCharCurrency");
+        Assert.Equal("Unlock this figure for tokens: 250", text("buyWithCurrency/Text"));
+        Scene.click("buyWithCurrency/Button");
+        Assert.Equal(0, PlayerPrefs.GetInt("currency"));
+        Assert.Equal("0", text("currencyTxt"));
+        Assert.Equal(1, PlayerPrefs.GetInt("2locked"));
+        Assert.True(s.startGameButton.GetComponent<Button>().enabled);
+        Scene.click("startGameButton");
+        Scene.wait(60);
+        Assert.True(s.gamePlay);
+        Assert.False(shown("playMenu"));
+    }
 }
